The Current User text does not always show the font its settings describe. A newly placed component keeps the platform's text style until something changes its font or the form is read back, so it can look different after reopening. If the form font is switched on while the form has none to offer, the old custom font stays, and a form font that becomes available later is not picked up. A font with no family or no valid size can also stop styling halfway. The text should always match the font in effect, or fall back to inherited styling.

The component has one job besides showing the account's name, which is to show it in the right font. The font in effect is whatever UserFontAttributes resolves to under UseFormFont, and UpdateTypedContent copies it onto the TextBlock. The copying is right for a complete font. What is wrong is when it happens, and what is left on the TextBlock when there is no font or only part of one.

The first gap is in the constructor. It creates a default LabelAttributes, sets isUserFontAttributesInitialized and stops there. Nothing puts those defaults on the TextBlock. According to the header comment, the font is applied after a change to UserFontAttributes and again in ReadComplete. A component that has just been created has seen neither of them, so its settings describe one font while the TextBlock shows the platform's own.

That is an ordinary case. The designer offers this component as a quick-add item, registered by its type, so a new one is probably built through the parameterless constructor with no saved state to read. Once the form is saved and opened again, ReadComplete does run and the defaults arrive, so the same untouched component can change its look between the two moments.

The second gap is the null check in UpdateTypedContent. When the resolved font is null, the method does nothing, and its comment says as much. The component's own attributes are created in the constructor, so a null result most likely means that UseFormFont is on and the form has no font to give. Doing nothing is harmless on a TextBlock that was never styled, but it is wrong on one that was.

Take a component whose own font is Arial, size 20, bold and underlined, and switch it to the form font while the form offers none. Today the resolved font is null, the if body is skipped, and the text stays Arial 20, bold and underlined, although that font is no longer in effect. With the new code the else branch runs and all six font properties are cleared, so the text takes the styling of whatever surrounds it.

I choose ClearValue over writing fixed fallback values. Assigning, say, a normal weight and some size of my own would leave local values that override inheritance, and I would have to invent the numbers. Clearing removes the local value and lets the platform decide, which is the closest thing to a form font when the form has not named one. Falling back to the component's own attributes would be worse, because the user has just asked not to use them.

The third gap follows from the second. If the form font is missing while the component is being read, ReadComplete gets null, and nothing in that path asks again. A form can plausibly have its font ready only once the component sits inside it. I therefore subscribe to the TextBlock's Loaded event and resolve the font once more there. The handler acts only when useFormFont is true, since the component's own font is already in place by then and does not depend on the form.

Loaded can fire more than once, for example when the element is taken out of the tree and put back. That is fine here: applying the same font twice gives the same result, and if the form font has changed in between, the later pass picks up the new one. The component subscribes to its own TextBlock, so the handler should not keep anything alive that would otherwise be released.

The fourth gap is the order of assignments. The present code sets the family, then the size, then colour, weight, style and decoration, with no check on the first two. Suppose the font is Verdana with size 0, italic, on a TextBlock that was upright before. The family becomes Verdana, then the size assignment is probably refused by the platform with an argument exception, and the italic is never reached. With the new code the family is Verdana, the size is cleared to the inherited one, and the italic is applied. A missing family likewise clears only the family, where constructing a FontFamily from null would probably throw before anything is set.

This matters more now because the constructor styles the text as well. A default LabelAttributes is probably complete, but I do not want creating a component to depend on that for its family and size. The check on size is greater than zero, so any positive size is applied exactly as before, and zero, negative and not-a-number values all go to the inherited size. I leave the colour as it is, since GetBrush owns that conversion.

To do this cleanly I split the copying from the decision. UpdateTypedContent keeps resolving through the property and then either applies the font or resets it. The constructor calls the applying half directly with the field it has just filled, because UseFormFont cannot have been switched on yet and I would rather not resolve a form font in the middle of construction. The one assumption is that TypedContent already exists when the base constructor returns. The account lookup, started earlier in the same constructor, assigns to it without arranging for it to exist, so this is very probably so, but it is worth checking.

I considered raising the change notification for UserFontAttributes from the constructor instead. It would reach the same styling code, but it would also announce a change that nobody made, and the designer might treat the form as modified because of it. Applying the values quietly avoids that. The flag keeps its meaning: it still gates the reaction to property changes, and the constructor still sets it once the defaults exist.

What a user will notice is limited to these cases. A new component shows its default font at once. A component on the form font with none available shows inherited text instead of a leftover font, and takes the form font when it is loaded if there is one by then. Complete fonts are copied with the same values as today, and no property name or default changes. Several comments describe the old behaviour, among them the one saying that null leaves the styling alone, so they have to be corrected along with the code.

A test should create the component and compare the TextBlock's family, size and weight with the defaults in UserFontAttributes without touching any property. A second should apply a bold, underlined font, switch to a form font that resolves to null, and check that none of the six properties keeps a local value. A third should make a form font available after ReadComplete and check that it is shown once the TextBlock has loaded. A last one should pass a font with size 0 and check that colour, weight and style still arrive.

@@ -1,9 +1,11 @@
 /*
  * Provides a form component that shows the current account's entity name in a TextBlock. The
  * constructor looks up the account inside SilverInvoker.SafeExecuteAsync and sets the text inside
- * SafeExecuteUI, so the name appears only when that inner action runs. Font styling follows the
- * same pattern as the time component. UserFontAttributes is resolved against UseFormFont, a change
- * to it reapplies the font once the flag allows, and ReadComplete applies it again.
+ * SafeExecuteUI, so the name appears only when that inner action runs. UserFontAttributes is
+ * resolved against UseFormFont. The constructor applies the default font, a change to the property
+ * reapplies the font once the flag allows, and ReadComplete applies it again. A form font is
+ * resolved once more when the TextBlock is loaded. Where no font is available, the TextBlock goes
+ * back to the styling it inherits.
  */
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -31,7 +33,8 @@
         private bool useFormFont = false;
         /// <summary>
         /// This flag gates UpdateTypedContent in OnPropertyChanged. The constructor sets it to true
-        /// after creating the default attributes.
+        /// after creating the default attributes, which it then applies directly without going
+        /// through OnPropertyChanged.
         /// </summary>
         private bool isUserFontAttributesInitialized = false;
 
@@ -57,11 +60,19 @@
             // response to it. The font code does not depend on the account lookup.
             userFontAttributes = new LabelAttributes();
             isUserFontAttributesInitialized = true;
+
+            // A newly placed component sees neither a font change nor ReadComplete, so the
+            // defaults are put on the TextBlock here. UseFormFont is still off at this point.
+            ApplyUserFont(userFontAttributes);
+
+            // The form font may become available only after the component has been read.
+            TypedContent.Loaded += UserTextLoaded;
         }
 
         /// <summary>
         /// Gets or sets the TextFont on the TextBox.
-        /// <remarks>To enable this property to take effect, set the UseFormFont property to False.</remarks>
+        /// <remarks>To enable this property to take effect, set the UseFormFont property to False.
+        /// An empty font family or a size that is not positive leaves that value inherited.</remarks>
         /// </summary>
         [WritableValue]
         [PropertyClassification(20, "User Font Attributes", "View")]
@@ -86,6 +97,8 @@
 
         /// <summary>
         /// Gets or sets whether to use the font attributes from the FormDesigner.
+        /// <remarks>While the form has no font to offer, the text keeps the styling it inherits
+        /// and not the one from UserFontAttributes.</remarks>
         /// </summary>
         [WritableValue]
         [PropertyClassification(15, "Use Form Font", "View")]
@@ -144,25 +157,70 @@
         /// </summary>
         private void UpdateTypedContent()
         {
-            // Reading through the property applies the UseFormFont choice. A null result leaves
-            // the TextBlock's styling unchanged.
+            // Reading through the property applies the UseFormFont choice. A null result means
+            // that no font is in effect, so nothing of an earlier font may stay behind.
             LabelAttributes currentFont = this.UserFontAttributes;
             if (currentFont != null)
-            {
-                TypedContent.FontFamily = new FontFamily(currentFont.FontFamily);
-                TypedContent.FontSize = currentFont.FontSize;
-                TypedContent.Foreground = ColorUtilities.GetBrush(currentFont.LabelColor);
-                TypedContent.FontWeight = currentFont.IsBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
-                TypedContent.FontStyle = currentFont.IsItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
-                // When underlining is off, null clears any decoration set earlier.
-                TypedContent.TextDecorations = currentFont.IsUnderlined ? System.Windows.TextDecorations.Underline : null;
-            }
+                ApplyUserFont(currentFont);
+            else
+                ResetUserFont();
+        }
+
+        /// <summary>
+        /// Puts the values of the given font on the TextBlock.
+        /// </summary>
+        /// <param name="font">font to show</param>
+        private void ApplyUserFont(LabelAttributes font)
+        {
+            // A missing family or size falls back to the inherited value on its own, so the
+            // remaining attributes are still applied.
+            if (string.IsNullOrEmpty(font.FontFamily))
+                TypedContent.ClearValue(TextBlock.FontFamilyProperty);
+            else
+                TypedContent.FontFamily = new FontFamily(font.FontFamily);
+
+            if (font.FontSize > 0)
+                TypedContent.FontSize = font.FontSize;
+            else
+                TypedContent.ClearValue(TextBlock.FontSizeProperty);
+
+            TypedContent.Foreground = ColorUtilities.GetBrush(font.LabelColor);
+            TypedContent.FontWeight = font.IsBold ? System.Windows.FontWeights.Bold : System.Windows.FontWeights.Normal;
+            TypedContent.FontStyle = font.IsItalic ? System.Windows.FontStyles.Italic : System.Windows.FontStyles.Normal;
+            // When underlining is off, null clears any decoration set earlier.
+            TypedContent.TextDecorations = font.IsUnderlined ? System.Windows.TextDecorations.Underline : null;
+        }
+
+        /// <summary>
+        /// Removes everything ApplyUserFont sets, so the TextBlock shows its inherited styling.
+        /// </summary>
+        private void ResetUserFont()
+        {
+            TypedContent.ClearValue(TextBlock.FontFamilyProperty);
+            TypedContent.ClearValue(TextBlock.FontSizeProperty);
+            TypedContent.ClearValue(TextBlock.ForegroundProperty);
+            TypedContent.ClearValue(TextBlock.FontWeightProperty);
+            TypedContent.ClearValue(TextBlock.FontStyleProperty);
+            TypedContent.ClearValue(TextBlock.TextDecorationsProperty);
+        }
+
+        /// <summary>
+        /// Resolves the form font again once the TextBlock is part of the form.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        private void UserTextLoaded(object sender, System.Windows.RoutedEventArgs e)
+        {
+            // The component's own font does not depend on the form and is already in place.
+            if (useFormFont)
+                UpdateTypedContent();
         }
 
         public void ReadComplete()
         {
             // Sets the flag and applies the current font, so attributes assigned before the flag
-            // was set still reach the TextBlock.
+            // was set still reach the TextBlock. A form font that is missing at this point is
+            // picked up in UserTextLoaded.
             isUserFontAttributesInitialized = true;
             UpdateTypedContent();
         }
